Adding a category, whether to the import data or to the main data during a transfer, saves the raised id counter first and the category afterwards. If the second step fails, the file counts a category that does not exist and the caller gets an id for nothing. If the counter step fails, the category can still be stored with id 0. Counter and category should reach the file together or not at all. When the category is not stored, the call should return 0, leave imported links alone, and log a load failure once. Successful adds must behave as today.

Adding a category is one action for the user but two file operations in this class. AddNewCategory first calls GetNextID, which loads the import file, raises LID and NOE on the root, saves, and hands back the number. Only then does AddNewCategory load the same file again, build the element and save a second time. The comment above the method admits that the order is fragile, because swapping the steps would let the later save overwrite the counter.

The transfer path has the same shape. Transfer_AddNewCategory takes its number from Transfer_GetNextID, which loads the main data folder's file on its own, raises both counters and saves, after which the calling method loads that file a second time. The body of that helper repeats the counter arithmetic of GetNextID, so any repair made to one has to be made to the other.

The first weakness is the gap between the two saves. Take a root with LID 50005 and NOE 15. GetNextID writes LID 50006 and NOE 16 to disk. If the second load or the second save then throws, for instance because something else has locked the file in the meantime, the catch logs the message and execution falls through to return nextID. The caller receives 50006, the file claims sixteen entries, and no category with that id exists.

The second weakness runs the other way. GetNextID catches its own exceptions and leaves newID at 0, and AddNewCategory never looks at the value. Suppose the root element is not called CATEGORIES. The lookup gives null, GetAttribute throws, the error is logged and 0 comes back. The second step loads the document without trouble, appends an element with id 0 under whatever the root is, and saves it. The return value is 0, yet the file has changed.

On the transfer side that second case is worse, because the comment after the save says the links of the transferred category are then pointed at its new id. With a failed counter step the new id is 0, so those links would probably be moved to a category number that means nothing, and the old grouping is lost from them. A refusal has to happen before that part is reached.

The cause in every case is that the number is claimed in one document and used in another. The straightforward cure is to let GetNextID work on a document the caller has already loaded. It raises LID and NOE in memory and returns the number; the caller appends the element to that same document and saves once. Counter and category then travel in a single save, and nothing is left on disk by a failure that comes before it.

I considered keeping the two saves and undoing the counter when the second step fails. That needs a third load and save at exactly the moment when file access has just gone wrong, so it would fail in the cases it is meant for. Merely changing the return value to 0 in the catch would be smaller, but it would leave LID and NOE raised for a category that was never written.

With the document passed in, GetNextID no longer cares which file it is serving, so Transfer_GetNextID has no work left and can go. It is private, so nothing outside the class can depend on it. The path for the transfer is still built in Transfer_AddNewCategory, as it is now, and the constructor comment and the header need wording that matches the single remaining transfer method.

I keep the try and catch inside GetNextID, with its existing log text, so a root that cannot be found is still reported under the same label. The callers now test the result: if it is 0 they return 0 at once, before any element is built or saved. That turns the wrongly named root from a silent write of an id 0 category into a logged refusal. A missing or non-numeric LID still parses as 0 and is raised to 1, so a fresh root keeps issuing id 1 and does not trip the check. A hand-made LID of -1 would now be refused, which I accept because an id of 0 is what failure looks like.

The return value deserves care. I hold a separate returnValue that starts at 0 and takes the new id only after the save has gone through. In AddNewCategory that simply means the id is returned when the category is stored. In Transfer_AddNewCategory there is more work after the save, and if the link part throws, the category is already in the main file. Returning 0 there would be a lie, so the assignment sits directly after the save and the id still comes back in that case, as it does today.

Walking the same inputs through the new lines: with LID 50005 and NOE 15 and no trouble, GetNextID returns 50006, the single save writes LID 50006, NOE 16 and the new element, and the caller gets 50006. If that save is refused because the file is locked, the raised values exist only in memory, the file still says 50005 and 15, the error is logged and the caller gets 0. The next attempt then uses 50006 properly, which is harmless since no stored category carries it.

Two visible effects follow for callers. One that used to receive a positive number after a failed write now receives 0; since the counter failure already returned 0, that value is an existing signal rather than a new one, though whether callers act on it still has to be checked. Also, when the file cannot be loaded, the adding method logs the failure once, where today the counter step logs its own failure as well before the adding method tries the same load again.

This does not make the save itself safer. If writing is interrupted halfway through, the file can still be damaged, just as it can at present; there is only one such moment per added category instead of two. The attribute names, the root counters and the place of the new element all stay, so existing files are read and written in the same format.

A test should start from a root with LID 50005 and NOE 15, add a category, and check the returned id, both counters and the single new element. A second should make the file read-only, so that loading works and saving does not, then expect 0 and an unchanged file. A third should use a differently named root and expect 0 with nothing appended. For the transfer, the same refusals should also leave the category number on the imported links as it was.

@@ -2,10 +2,11 @@
  * Keeps categories as category elements under a CATEGORIES root in CATS.xml in the user's
  * Documents folder, and maps them to and from c_Category. Every call reopens the file from disk,
  * changes it in memory and saves it back, so no document is held between calls. New ids come from
- * the root's LID counter, which GetNextID raises and saves before the new element is written; NOE
- * is raised alongside it. The Transfer_ methods do the same against the main data folder's
- * CATS.xml instead of the Import one, and repoint imported links at the category's new id.
- * Exceptions inside the methods are caught and logged through ErrorWriter.
+ * the root's LID counter, which GetNextID raises, together with NOE, in the same document that
+ * receives the new element, so a single save writes the counters and the category.
+ * Transfer_AddNewCategory does the same against the main data folder's CATS.xml instead of the
+ * Import one, and repoints imported links at the category's new id.
+ * Exceptions inside the public methods are caught and logged through ErrorWriter.
  */
 using System;
 using System.Windows;
@@ -42,26 +43,32 @@
         private string APP_PATH = "";
         public Category_Manager()
         {
-            // Set once here and used by every method except the Transfer_ ones, which build their
-            // own path to the data folder copy.
+            // Set once here and used for the Import file; Transfer_AddNewCategory builds its own
+            // path to the data folder copy.
             APP_PATH =  System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\PelroVel\Import\data\CATS.xml";
 
         }
 
         /// <summary>
         /// Appends a category element built from p_category and returns its id; p_category.o_id is
-        /// ignored and not updated. GetNextID saves the raised counter before this method loads the
-        /// file, so the two steps must stay in this order or the save below would overwrite the
-        /// counter change. If the counter step fails, 0 is returned and the element is written with
-        /// id 0; if this step fails, the id is still returned though no element was added.
+        /// ignored and not updated. The raised counters and the new element are written by one
+        /// save. If any step fails, 0 is returned and neither the counters nor the element are
+        /// stored.
         /// </summary>
         public int AddNewCategory(c_Category p_category)
         {
-            int nextID = GetNextID();
+            int returnValue = 0;
             try
             {
                 XmlDocument newXMLDoc = new XmlDocument();
                 newXMLDoc.Load(APP_PATH);
+
+                int nextID = GetNextID(newXMLDoc);
+                if (nextID == 0)
+                {
+                    // No id could be issued; GetNextID has logged why.
+                    return 0;
+                }
 
                 XmlElement newXmlNode = newXMLDoc.CreateElement("category");
                 XmlAttribute newIDAttr = newXMLDoc.CreateAttribute("id");
@@ -99,34 +106,30 @@
                 // be named CATEGORIES.
                 newXMLDoc.DocumentElement.AppendChild(newXmlNode);
                 newXMLDoc.Save(APP_PATH);
+                returnValue = nextID;
             }
             catch (Exception ex)
             {
                 ErrorWriter.WriteError("FLM:Link_Manager:AddNewCategory", ex.Message.ToString(),"");
             }
-            return nextID;
-        }
-
-        /// <summary>
-        /// Reads LID and NOE from the CATEGORIES root, raises each by one, saves the file and
-        /// returns the new LID: with LID 50005 and NOE 15 it returns 50006 and leaves LID 50006,
-        /// NOE 16. A missing or non-numeric attribute parses as 0, so a fresh root issues id 1. If
-        /// the file cannot be loaded, Get_CategoriesDocument yields an empty document, the root
-        /// lookup gives null, the attribute read throws and 0 is returned.
-        /// </summary>
-        private int GetNextID()
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Raises LID and NOE on the CATEGORIES root of p_xmlDoc by one each and returns the new
+        /// LID: with LID 50005 and NOE 15 it returns 50006 and leaves LID 50006, NOE 16. The
+        /// change is made in memory only; the caller saves it together with the new element. A
+        /// missing or non-numeric attribute parses as 0, so a fresh root issues id 1. Without a
+        /// CATEGORIES root the attribute read throws and 0 is returned.
+        /// </summary>
+        private int GetNextID(XmlDocument p_xmlDoc)
         {
             int newID = 0;
             try
             {
-
-
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc = Get_CategoriesDocument();
-
                 //<CATEGORIES LID="50005" NOE="15">
 
-                XmlElement nodes = xmlDoc.SelectSingleNode("//CATEGORIES") as XmlElement;
+                XmlElement nodes = p_xmlDoc.SelectSingleNode("//CATEGORIES") as XmlElement;
 
 
                 int _LID = 0;
@@ -141,8 +144,6 @@
                 int.TryParse(NOE, out _NOE);
                 _NOE += 1;
                 nodes.SetAttribute("NOE", _NOE.ToString());
-
-                xmlDoc.Save(APP_PATH);
             }
             catch (Exception ex)
             {
@@ -312,11 +313,12 @@
         public int Transfer_AddNewCategory(c_Category p_category)
         {
             // Copies p_category into the main data folder's CATS.xml under a fresh id from that
-            // file's counter, then repoints links; the new id is returned. Transfer_GetNextID
-            // saves the main file's raised counter before the Load below, so the order matters as
-            // in AddNewCategory. p_category.o_id is read as the category's old id and is left
-            // unchanged.
-            int nextID = Transfer_GetNextID();
+            // file's counter, then repoints links; the new id is returned. As in AddNewCategory,
+            // one save writes the counters and the element, and 0 is returned if that does not
+            // succeed, with no link touched. If only the repointing fails, the category is already
+            // stored and its id is still returned. p_category.o_id is read as the category's old
+            // id and is left unchanged.
+            int returnValue = 0;
             try
             {
                
@@ -324,6 +326,13 @@
 
                 XmlDocument newXMLDoc = new XmlDocument();
                 newXMLDoc.Load(catspath);
+
+                int nextID = GetNextID(newXMLDoc);
+                if (nextID == 0)
+                {
+                    // Without a new id the links must keep pointing at the old category.
+                    return 0;
+                }
                  
 
                 XmlElement newXmlNode = newXMLDoc.CreateElement("category");
@@ -357,6 +366,7 @@
 
                 newXMLDoc.DocumentElement.AppendChild(newXmlNode);
                 newXMLDoc.Save(catspath);
+                returnValue = nextID;
 
 
                 // now point the links of the transferred category to its new id.
@@ -383,50 +393,7 @@
             {
                 ErrorWriter.WriteError("FLM:Link_Manager:Transfer_AddNewCategory", ex.Message.ToString(),"");
             }
-            return nextID;
-        }
-
-        /// <summary>
-        /// Same counter step as GetNextID, but on the main data folder's CATS.xml, which it loads
-        /// itself instead of through Get_CategoriesDocument; a load failure throws straight into
-        /// the catch and 0 is returned.
-        /// </summary>
-        private int Transfer_GetNextID()
-        {
-            int newID = 0;
-            try
-            {
-
-                string catspath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\PelroVel\data\CATS.xml";
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(catspath);
-
-
-                //<CATEGORIES LID="50005" NOE="15">
-
-                XmlElement nodes = xmlDoc.SelectSingleNode("//CATEGORIES") as XmlElement;
-
-
-                int _LID = 0;
-                string LID = nodes.GetAttribute("LID");
-                int.TryParse(LID, out _LID);
-                _LID += 1;
-                newID = _LID;
-                nodes.SetAttribute("LID", _LID.ToString());
-
-                int _NOE = 0;
-                string NOE = nodes.GetAttribute("NOE");
-                int.TryParse(NOE, out _NOE);
-                _NOE += 1;
-                nodes.SetAttribute("NOE", _NOE.ToString());
-
-                xmlDoc.Save(catspath);
-            }
-            catch (Exception ex)
-            {
-                ErrorWriter.WriteError("FLM:Link_Manager:GetNextID", ex.Message.ToString(),"");
-            }
-            return newID;
+            return returnValue;
         }
 
 
